The upload preview opens the selected wallpaper file to learn its pixel size whenever the image is measured and whenever the crop rectangle moves. If that file has been deleted, is locked or is not a usable image, the error escapes from the UI handler. The preview should survive this. Moving the rectangle should only make cropping unavailable. Measuring, or pressing crop, should leave crop mode with crop and cancel disabled, no crop icon, any earlier crop forgotten and delete still offered. The cause should reach the diagnostic trace. Readable images must behave as they do today.

The preview needs the pixel size of the selected file in two places, and both get it by constructing a `Bitmap` straight from `FilePath`. `CropChanged` does it to scale the on-screen rectangle to bitmap pixels, and `UserImage_SizeChanged` does it to fill `UserImgWidth` and `UserImgHeight`. Neither constructor call is protected. The path belongs to the user, so the file can be moved, locked by another program or turn out not to be an image at any moment between these calls.

When the constructor throws, everything after it in the handler is skipped. In `CropChanged` that includes the check that decides whether cropping is allowed, so the button keeps whatever state it had before. In `UserImage_SizeChanged` the icons and the crop state stay as the previous image left them. The exception then travels out of a UI event handler, which in WPF normally ends at the dispatcher and, unless something there handles it, takes the application down.

There is a smaller weakness in the same lines. `selectedBitmap` is disposed only at the very end of the measuring block, after the crop handling has run. Any exception in between skips the `Dispose` call, and a GDI+ bitmap opened from a path keeps its file locked until it is released. The handler only ever uses the width and height, so there is no reason to hold the file open for that long.

I therefore put the read into one method, `TryReadImageSize`, which opens the bitmap in a `using` declaration, hands back its `Size` and reports success as a bool. Both handlers want the same two numbers and the same answer to a failure, so a single method is clearer than two try blocks with their own lists of exceptions. It also closes the file before any crop state is touched.

The catch is deliberately narrow. `Bitmap` reports a file it cannot decode mostly as `ArgumentException`, and a missing file as that or as `FileNotFoundException`, depending on the runtime; the latter is an `IOException`. GDI+ can also raise `ExternalException` or `OutOfMemoryException`, and access problems can appear as `UnauthorizedAccessException`. Anything else still propagates, because a programming mistake should not pass for a bad image. The reason goes to `Trace`, so the failure is not silent for whoever investigates it. I prefer that to a message box, which would open from a layout event and again on every movement of a drag.

For a crop change I do not tear the adorner down. The event comes from the adorner itself, probably in the middle of a drag, and removing it from its own callback is asking for trouble. An unreadable file instead counts as an invalid size, so the existing branch for invalid crops sets `IsCropButtonEnabled` to false. That is the same result the user already gets for a rectangle that is too small, and no new state is needed.

Take a bitmap of 3840 by 2160 shown at 960 by 540, with a crop rectangle at left 60, top 0, 480 wide and 270 high. Today the scaled rectangle has X 240, Y 0, width 1920 and height 1080, and those last two go to `IsValidImageDimentions`. With the new lines the same numbers come out, because only the source of the width and height differs. The formulas and the rounding are untouched.

Now suppose the file is deleted while the adorner is open and the user moves the same rectangle. Today the constructor throws and the handler stops there. Under the new lines `bitmapSize` is empty, every scaled value is 0, and `isImageReadable` is false, so `isValidImageSize` is false without the utility being asked at all. The crop button is disabled. I keep the explicit flag rather than trusting a size of zero to be rejected, since that rule lives in another class.

Measuring and pressing the crop button need a firmer answer, because both would otherwise go on working with a file that is not there. For them `StopCropping` removes the adorner, hides the crop UI and the crop icon, disables crop and cancel, and shows the delete icon so the user has a way out. Cancel is disabled on purpose: its handler brings the crop icon back, and the stored image size may still belong to an earlier file.

`StopCropping` also sets `IsCropButtonClicked` to false. A crop applied to an unreadable file is no longer worth remembering, and the drop handler probably offers the crop icon again when that flag is still set, which would undo the hidden icon right after a bad drop. Whether the view model reads the flag for anything beyond this view still has to be checked, but the cancel path already resets it in the same way, so the value itself is nothing new.

In `ButtonToCrop_Click` I check the file just before `CropImageExecute`. I do not wrap that call in a catch, since I would be guessing at what it throws and at how far it had got when it failed. The check costs one more opening of the file on a deliberate click, which is negligible. A tiny window remains in which the file vanishes between the check and the crop; I accept that, because the long gap while the user adjusts the rectangle is the realistic one.

A test should pin down three things with a temporary file. A readable image should give the same stored width and height as before, and the file should be deletable as soon as measuring returns. A text file renamed to an image extension should leave measuring without an exception, with crop and cancel disabled and the delete icon on. Deleting the file before a crop change should leave `IsCropButtonEnabled` false, and deleting it before the crop button is pressed should leave `CropImageExecute` uncalled.

@@ -9,7 +9,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -244,23 +246,24 @@
             // coordinates of the image element.
             var cropRectVals = (Rect)rea.OriginalSource;
             //Size based on thecropped image and the display window
-            var twoK = new Bitmap(uploadNewWallpaperViewModel.FilePath);
+            var isImageReadable = TryReadImageSize(uploadNewWallpaperViewModel.FilePath, out var bitmapSize);
             // Each on-screen value is scaled by bitmap size over displayed size. For example, a
             // bitmap 3840 pixels wide shown 960 wide turns a Left of 60 into 60 × 3840 / 960 =
             // 240, rounded to an int.
             var cropRectSize = new System.Drawing.Rectangle()
             {
-                X = (int)Math.Round(cropRectVals.Left * twoK.Width / uploadNewWallpaperViewModel.ViewPointWidth),
-                Y = (int)Math.Round(cropRectVals.Top * twoK.Height / uploadNewWallpaperViewModel.ViewPointHeight),
-                Width = (int)Math.Round(cropRectVals.Width * (twoK.Width) / uploadNewWallpaperViewModel.ViewPointWidth),
-                Height = (int)Math.Round(cropRectVals.Height * twoK.Height / uploadNewWallpaperViewModel.ViewPointHeight)
+                X = (int)Math.Round(cropRectVals.Left * bitmapSize.Width / uploadNewWallpaperViewModel.ViewPointWidth),
+                Y = (int)Math.Round(cropRectVals.Top * bitmapSize.Height / uploadNewWallpaperViewModel.ViewPointHeight),
+                Width = (int)Math.Round(cropRectVals.Width * bitmapSize.Width / uploadNewWallpaperViewModel.ViewPointWidth),
+                Height = (int)Math.Round(cropRectVals.Height * bitmapSize.Height / uploadNewWallpaperViewModel.ViewPointHeight)
             };
-            twoK.Dispose();
-            // Minimum allowed image size and aspect ratio
-            var isValidImageSize = ImageGalleryUtility.IsValidImageDimentions(cropRectSize.Width, cropRectSize.Height);
+            // Minimum allowed image size and aspect ratio; an unreadable image has no valid size.
+            var isValidImageSize = isImageReadable
+                && ImageGalleryUtility.IsValidImageDimentions(cropRectSize.Width, cropRectSize.Height);
             var isValidImageRatio = ImageGalleryUtility.IsValidImageRatio(cropRectVals.Width, cropRectVals.Height);
 
-            // Resticting the crop area if it is less then Image size or crop ratio
+            // Restricting the crop if the image cannot be read, or if the crop area is less than
+            // the image size or misses the crop ratio
             if (_clp.DisableCropBtns || !isValidImageRatio || !isValidImageSize)
             {
                 uploadNewWallpaperViewModel.IsCropButtonEnabled = false;
@@ -316,6 +319,12 @@
             // removed and the delete icon returns.
             if (uploadNewWallpaperViewModel.IsCropButtonEnabled && !uploadNewWallpaperViewModel.IsCropButtonClicked)
             {
+                // The file can disappear while the user is still adjusting the crop rectangle.
+                if (!TryReadImageSize(uploadNewWallpaperViewModel.FilePath, out _))
+                {
+                    StopCropping(uploadNewWallpaperViewModel);
+                    return;
+                }
                 uploadNewWallpaperViewModel.CropImageExecute();
                 RemoveCropFromCur();
                 uploadNewWallpaperViewModel.IsCropButtonClicked = true;
@@ -340,6 +349,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the pixel size of an image file and closes the file again. Returns false, with an
+        /// empty size, when the file is missing, locked or not a usable image.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="imageSize"></param>
+        /// <returns></returns>
+        private static bool TryReadImageSize(string filePath, out System.Drawing.Size imageSize)
+        {
+            imageSize = System.Drawing.Size.Empty;
+            try
+            {
+                using var bitmap = new Bitmap(filePath);
+                imageSize = bitmap.Size;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Upload preview could not read the selected image: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves crop mode for an image that cannot be read; only deleting it stays on offer.
+        /// </summary>
+        /// <param name="uploadNewWallpaperViewModel"></param>
+        private void StopCropping(UploadNewWallpaperViewModel uploadNewWallpaperViewModel)
+        {
+            RemoveCropFromCur();
+            uploadNewWallpaperViewModel.ShowCropUI = false;
+            uploadNewWallpaperViewModel.IsCropButtonEnabled = false;
+            uploadNewWallpaperViewModel.IsCropCancelButtonEnabled = false;
+            uploadNewWallpaperViewModel.IsCropButtonClicked = false;
+            uploadNewWallpaperViewModel.ToggleCropIcon = false;
+            uploadNewWallpaperViewModel.ToggleDeleteIcon = true;
+        }
+
         private void DeleteImg_Click(object sender, RoutedEventArgs e)
         {
             UploadNewWallpaperViewModel uploadNewWallpaperViewModel = DataContext as UploadNewWallpaperViewModel;
@@ -365,11 +413,15 @@
                 {
                     return;
                 }
-                // The bitmap's pixel size is stored next to the displayed size so that CropChanged
-                // can scale between the two.
-                Bitmap selectedBitmap = new(uploadNewWallpaperViewModel.FilePath);
-                uploadNewWallpaperViewModel.UserImgWidth = selectedBitmap.Width;
-                uploadNewWallpaperViewModel.UserImgHeight = selectedBitmap.Height;
+                if (!TryReadImageSize(uploadNewWallpaperViewModel.FilePath, out var bitmapSize))
+                {
+                    StopCropping(uploadNewWallpaperViewModel);
+                    return;
+                }
+                // The bitmap's pixel size is stored next to the displayed size; the latter lets
+                // CropChanged scale between the two.
+                uploadNewWallpaperViewModel.UserImgWidth = bitmapSize.Width;
+                uploadNewWallpaperViewModel.UserImgHeight = bitmapSize.Height;
                 uploadNewWallpaperViewModel.ViewPointWidth = UserImage.ActualWidth;
                 uploadNewWallpaperViewModel.ViewPointHeight = UserImage.ActualHeight;
                 // When HideCropIcon returns true, only the sizes are updated and no crop state
@@ -378,7 +430,7 @@
                 {
                     // An image whose ratio is not accepted goes straight into crop mode with
                     // cancel hidden and disabled.
-                    if (!ImageGalleryUtility.IsValidImageRatio(selectedBitmap.Width, selectedBitmap.Height))
+                    if (!ImageGalleryUtility.IsValidImageRatio(bitmapSize.Width, bitmapSize.Height))
                     {
                         CropRectDisplayer_Click(null, null);
                         ButtonToCancelCrop.Visibility = Visibility.Hidden;
@@ -398,7 +450,6 @@
                         }
                     }
                 }
-                selectedBitmap.Dispose();
             }
         }
 
